A rectangle read from a device cannot say whether its position and size were actually sent. If a device leaves out width, the object reports a width of 0, exactly as if the device had sent 0, so client code cannot tell an incomplete answer from a real zero and may act on it or send it back. I want callers to be able to ask a rectangle whether all four attributes were supplied, and which ones were not. A value of 0 set in code or received counts as supplied. Existing reads of the four values, and the XML we write, must stay as they are.

The rectangle keeps its four values in plain int fields, and the comment above them states the consequence: an attribute missing on read leaves its field at 0, and writing then emits 0. That is a tolerant way to read, but it throws information away. Once reading is over, a field that holds 0 because the device sent 0 and a field that holds 0 because nothing arrived are the same thing, and the getters return it without any hint of the difference.

For x and y the confusion is easy to overlook, since 0 is an ordinary origin. For width and height it matters more, because a zero there describes an empty area. A video source configuration reads its Bounds into a freshly created rectangle, so a device that omits height gives client code a rectangle that looks deliberately flat. If that code later writes the object back, the invented 0 goes out as if it were a real setting. The caller needs a way to notice this first.

The cause is the storage, so that is where I make the distinction. I turn the four fields into int? and leave null to mean that nothing has been supplied yet. Any code that assigns an int to one of these fields keeps compiling, because int converts implicitly to int?, and the setters need no change for the same reason. Supplying a value by any route therefore records its presence without extra bookkeeping, and there is no second piece of state that could drift away from the value.

The other obvious way is four booleans beside the ints, or public companions named after the usual XmlSerializer convention with a Specified suffix. Booleans would have to be set in every setter and at every point that stores a parsed value, and forgetting one would give a wrong answer silently. The Specified convention also carries a meaning of its own: the standard serializer omits a member when its companion is false. All four attributes are always written here, and I don't want to suggest otherwise. Making the public properties nullable would be the most direct signal, but it would break every caller that reads them as int.

So the public properties stay int, and their getters return GetValueOrDefault(), which yields 0 for null. Writing needs a matching adjustment. The present lines pass the fields to ToXml, and a nullable argument would probably not match the overload used today. I pass the properties instead, so ToXml still receives an int and an absent value is still written as 0. The attribute names, their order and the null namespace do not move.

On top of that I add two members. GetMissingAttributes returns the names of the attributes that have no value, in the order in which they are written, so a caller can put them in a message or decide that a missing position is tolerable while a missing size is not. IsComplete is the short question for callers who only want yes or no, and it is defined through the list so the two can never disagree. I mark it XmlIgnore. It has no setter and is not part of the schema type, and the attribute makes that plain to anyone reading the class. The list needs the generic collections namespace imported.

Take an element carrying x="0", y="0" and width="1920" but no height. Under the present lines the four getters give 0, 0, 1920 and 0, and nothing on the object separates the last 0 from the first two. Under the new lines the getters give the same four numbers, IsComplete is false, and GetMissingAttributes returns a list holding only "height". Writing that object emits height as 0 in both cases. With height="0" present as well, the numbers are again identical, but IsComplete is true and the list is empty.

A rectangle built in code follows the same rule. Straight after construction all four names are missing, and each one disappears as its property is assigned, including when the assigned value is 0. Someone who sets only width and height and relies on the origin being 0 still gets the same XML as before, but the object reports x and y as missing. That is accurate, because nobody supplied them, and since nothing enforces completeness it causes no failure.

Two limits are worth knowing. The distinction lives on the object and not in the XML: an incomplete rectangle that is written out and read back is complete, because the zeros are then really present. And a value once supplied stays supplied, since int setters offer no way to clear it. If one instance were read into twice, a value from the first pass would still count, just as it would still be returned by the getter today.

Tests should pin down the difference between an absent attribute and an explicit 0, for width or height in particular, and check the order of the names on a new instance, which is x, y, width, height. One test should assign 0 through a setter and expect that name to leave the list. Another should write an incomplete rectangle and confirm that all four attributes still appear, with 0 for the absent ones, because that is the behaviour most easily lost when the storage becomes nullable.

@@ -5,6 +5,7 @@
  * handling of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -18,40 +19,76 @@
     public class IntRectangle : XmlContract
     {
         /// <summary>
-        /// The four fields default to 0. An attribute missing on read leaves its field at 0, and
-        /// writing then emits 0 for it.
+        /// Each field is null until its attribute is read or its property is assigned. The property
+        /// reports a null field as 0, and writing emits 0 for it.
         /// </summary>
-        private int xField;
-        private int yField;
-        private int widthField;
-        private int heightField;
+        private int? xField;
+        private int? yField;
+        private int? widthField;
+        private int? heightField;
 
         [XmlAttribute("x")]
         public int x
         {
-            get { return this.xField; }
+            get { return this.xField.GetValueOrDefault(); }
             set { this.xField = value; }
         }
 
         [XmlAttribute("y")]
         public int y
         {
-            get { return this.yField; }
+            get { return this.yField.GetValueOrDefault(); }
             set { this.yField = value; }
         }
 
         [XmlAttribute("width")]
         public int width
         {
-            get { return this.widthField; }
+            get { return this.widthField.GetValueOrDefault(); }
             set { this.widthField = value; }
         }
 
         [XmlAttribute("height")]
         public int height
         {
-            get { return this.heightField; }
+            get { return this.heightField.GetValueOrDefault(); }
             set { this.heightField = value; }
+        }
+
+        /// <summary>
+        /// True when all four attributes have been read or assigned. A value of 0 counts as
+        /// supplied, so this tells width="0" from a width that was never sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return this.GetMissingAttributes().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names the attributes that have been neither read nor assigned, in the order in which
+        /// they are written. The list is empty when the rectangle is complete.
+        /// </summary>
+        public IList<string> GetMissingAttributes()
+        {
+            List<string> missing = new List<string>();
+            if (!this.xField.HasValue)
+            {
+                missing.Add("x");
+            }
+            if (!this.yField.HasValue)
+            {
+                missing.Add("y");
+            }
+            if (!this.widthField.HasValue)
+            {
+                missing.Add("width");
+            }
+            if (!this.heightField.HasValue)
+            {
+                missing.Add("height");
+            }
+            return missing;
         }
 
         protected override string XmlTypeName => "IntRectangle";
@@ -62,10 +99,10 @@
         {
             // Each value is formatted with ToXml and written with a null namespace, matching the
             // empty-namespace check on read.
-            writer.WriteAttributeString(null, "x", writer.ToXml(this.xField));
-            writer.WriteAttributeString(null, "y", writer.ToXml(this.yField));
-            writer.WriteAttributeString(null, "width", writer.ToXml(this.widthField));
-            writer.WriteAttributeString(null, "height", writer.ToXml(this.heightField));
+            writer.WriteAttributeString(null, "x", writer.ToXml(this.x));
+            writer.WriteAttributeString(null, "y", writer.ToXml(this.y));
+            writer.WriteAttributeString(null, "width", writer.ToXml(this.width));
+            writer.WriteAttributeString(null, "height", writer.ToXml(this.height));
         }
 
         protected override bool ReadXmlAttribute(IXmlReader reader)
